When the observation photo dialog runs in auto-picture mode, nothing on screen says that a photo is about to be taken, and the user cannot stop it without leaving the dialog. If the user takes a photo by hand during the delay, the automatic one still fires, overwrites photo #1 and closes the dialog.

Show the remaining seconds in the dialog. Let the user stop the countdown by clicking it or pressing 0, and let any manual photo stop it too. After that the dialog should stay open until the user closes it. An undisturbed auto-picture must behave as it does today.

In its present form, AutoPicture creates one Timer, sets its Interval to the requested delay with a floor of 100 ms, and hooks m_timerAutoPicture_Tick. ObservationPhotoTakingDialog_Shown starts that timer. On the first tick the handler disposes the timer, simulates key 1 so that photo #1 is captured, and clicks OK. The whole delay is therefore one silent wait that ends in a closed dialog.

The cause of the trouble is that nothing between the start and the tick connects the timer to what the user does. picPhoto_Click stores the captured string in Photo1 or Photo2 and never looks at m_timerAutoPicture. Only the tick itself and the FormClosing handler stop the timer, so the user's only way to avoid the automatic photo is to close the dialog.

Take a delay of 3000 ms and a user who presses 1 after 2000 ms because the picture is good at that moment. Today Photo1 receives that capture, and 1000 ms later the tick captures again into Photo1 and clicks OK. The picture the user chose is lost, and there is no chance to retake it. If the user presses 2 instead, Photo2 is kept, but an unwanted Photo1 is added and the dialog still closes.

That matters beyond the dialog. The calling code saves Photo1 and Photo2 whenever each string is non-empty, so an unwanted automatic capture ends up stored with the observation. It also means that stopping the countdown needs no support from the caller, because a Photo1 that was never taken is already skipped.

I treat a manual capture as the user taking over. picPhoto_Click calls a new StopAutoPicture before it captures anything. In the example above, pressing 1 at 2000 ms ends the countdown, Photo1 keeps that capture, and the dialog stays open. Stopping first, rather than after the capture, also covers the case where PhotoFromLiveVideo processes window messages while it works. It probably does not, but the order costs nothing.

The automatic capture goes through the same picPhoto_Click, by way of the simulated key 1, so I have to be sure that it does not interfere with itself. The tick handler calls StopAutoPicture before it simulates the key. The second call then finds m_timerAutoPicture null and returns at once. After that the OK click follows exactly as it does now.

The user also needs a way to stop the countdown without taking a photo, for example to move the camera first. The dialog already uses the digits 1 and 2 from the top row and the numpad, so 0 is a natural third key, and today the switch ignores it. Clicking the countdown label does the same for mouse users. Without a countdown running, 0 still has no effect, because StopAutoPicture does nothing when there is no timer.

For the display I considered a fixed polling interval of a few hundred milliseconds, but then the capture could come late by up to one polling step. Instead, the timer is set each time to the moment when the displayed number has to change. With remaining_ms left, the label shows (remaining_ms - 1) / 1000 + 1 and the interval becomes (remaining_ms - 1) % 1000 + 1. This rounds the seconds up, so the label never shows 0 while a photo is still pending.

For a delay of 2500 ms, the present code sets a single interval of 2500. With the new code the label starts at 3 with an interval of 500. At 2000 ms remaining it shows 2 with an interval of 1000, at 1000 ms it shows 1 with an interval of 1000, and at zero the photo is taken. The total is still 2500 ms. A request of 50 is still raised to 100, which shows 1 and uses a single interval of 100.

Timer ticks are not exact, so the handler must not simply count them. It computes the remaining time from the full delay and a Stopwatch that Shown restarts. A tick that comes 15 ms late, with 1985 ms left, shows 2 and sets the next interval to 985, so the error does not add up. A tick that comes 1 ms early, with 2001 ms left, shows 3 for one more very short interval. I prefer Stopwatch to DateTime.Now because a change of the system clock could otherwise postpone the photo or fire it too soon, which cannot happen with the present single interval.

AutoPicture puts the first number on the label and makes it visible, but the time still starts in Shown, so the delay begins when it does today. The label belongs in InitializeComponent with the other controls, so that it is scaled together with them. It sits at (12, 212) and is 144 wide, so it ends at x = 156, just short of the OK button at x = 160. It is hidden by default, and a dialog opened without AutoPicture looks as it does now.

StopAutoPicture collects the stop, dispose and null steps that now stand both in the tick handler and in the FormClosing handler, and it also hides the label. FormClosing calls it, so confirming or cancelling during the countdown still leaves no tick behind. AutoPicture calls it as well, so a second call replaces the pending countdown instead of leaving an extra timer behind.

AutoPicture keeps its signature and m_timerAutoPicture_Tick keeps its name and protected access, so the caller compiles unchanged. What a caller can notice is that the dialog may now stay open past the delay when the user steps in, and may then be confirmed without a Photo1. The two new texts go through Translation like the existing ones, with English defaults. Translated entries for them probably have to be added elsewhere. The comments that call the timer one-shot, or say that every key other than the digits for the slots is ignored, have to change too.

A test should pin down four things. Left alone, a dialog with a delay of 2500 shows 3, 2 and 1, then takes photo #1 and returns OK. Pressing 1 or 2 during the countdown gives exactly one capture, in the chosen slot, and leaves the dialog open. Pressing 0 or clicking the label hides the label, takes no photo and leaves the dialog open. Closing the dialog during the countdown leads to no later capture.

@@ -2,7 +2,8 @@
  * Two modal dialogs. ObservationPhotoTakingDialog takes up to two stills from the main live video,
  * by clicking a preview box or pressing 1 or 2. It keeps each photo's string in Photo1 or Photo2
  * and shows a scaled preview of it. When AutoPicture is called before the dialog is shown, it
- * takes photo #1 by itself after a delay and confirms with OK. CountdownDialog shows a message
+ * shows a countdown, then takes photo #1 by itself and confirms with OK, unless the user stops
+ * the countdown or takes a photo by hand before it ends. CountdownDialog shows a message
  * with a seconds countdown, closes with OK when the time runs out, or with Cancel earlier.
  */
 using System;
@@ -33,10 +34,27 @@
         private NODOBS m_nodObs;
 
         /// <summary>
-        /// Stays null unless AutoPicture was called; it is a one-shot timer that is disposed and
-        /// set back to null on its first tick or on closing.
+        /// Stays null unless AutoPicture was called. It ticks whenever the seconds on screen have
+        /// to change; StopAutoPicture disposes it and sets it back to null.
         /// </summary>
         Timer m_timerAutoPicture=null;
+
+        /// <summary>
+        /// The whole auto-picture delay in milliseconds, as clamped by AutoPicture.
+        /// </summary>
+        private int m_autoPictureDelay = 0;
+
+        /// <summary>
+        /// Measures the time since the dialog was shown. Unlike DateTime.Now, it is not affected
+        /// when the system clock is changed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_autoPictureWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The translated countdown text; {0} is replaced by the remaining seconds.
+        /// </summary>
+        private string m_autoPictureFormat = "";
+        private Label lblAutoPicture;
 
         private System.ComponentModel.IContainer components = null;
         private ButtonCancel buttonCancel1;
@@ -84,6 +102,10 @@
                 "Click or press key 1 to take a photo to be stored as photo #1"));
             m_toolTip.SetToolTip(picPhoto2, Translation.Tip(CLASS_NAME, "PicPhoto2",
                 "Click or press key 2 to take a photo to be stored as photo #2"));
+            m_toolTip.SetToolTip(lblAutoPicture, Translation.Tip(CLASS_NAME, "LblAutoPicture",
+                "Click or press key 0 to stop the countdown and take the photos by hand"));
+            m_autoPictureFormat = Translation.Txt(CLASS_NAME, "AutoPicture_Countdown",
+                "Photo #1 in {0} s - click to stop");
         }
 
         private void InitializeEventHandlers()
@@ -101,15 +123,23 @@
             // happens before the dialog appears.
             if (m_timerAutoPicture != null)
             {
+                m_autoPictureWatch.Restart();
                 m_timerAutoPicture.Start();
             }
         }
 
         void ObservationPhotoTakingDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both the top-row and the numpad digit pick a slot; every other key is ignored.
+            // The top-row and the numpad digits do the same: 0 stops a pending auto-picture, 1 and
+            // 2 pick a slot. Every other key is ignored.
             switch (e.KeyCode)
             {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    {
+                        StopAutoPicture();
+                        break;
+                    }
                 case Keys.D1:
                 case Keys.NumPad1:
                     {
@@ -129,12 +159,7 @@
         {
             // Stopping a pending auto-picture timer here keeps its tick from firing after the form
             // closes; the preview bitmaps made by PreviewPhoto are freed next.
-            if (m_timerAutoPicture != null)
-            {
-                m_timerAutoPicture.Stop();
-                m_timerAutoPicture.Dispose();
-                m_timerAutoPicture = null;
-            }
+            StopAutoPicture();
 
             if (picPhoto1.BackgroundImage != null)
             {
@@ -151,6 +176,11 @@
 
         private void picPhoto_Click(object sender, EventArgs e)
         {
+            // A photo taken by hand means that the user has taken over, so a pending auto-picture
+            // must neither overwrite it nor close the dialog. For the automatic capture itself the
+            // countdown is already stopped, and this call does nothing.
+            StopAutoPicture();
+
             // The sender picks the slot, and each new capture overwrites that slot's earlier
             // value; PreviewPhoto then loads the returned string as an image file.
             if (sender == picPhoto1)
@@ -248,25 +278,69 @@
         }
 
         /// <summary>
-        /// Only prepares the timer; Shown starts it. The interval is clamped to at least 100 ms, so
-        /// a request of 50 becomes 100.
+        /// Only prepares the countdown; Shown starts it. The interval is clamped to at least 100 ms,
+        /// so a request of 50 becomes 100.
         /// </summary>
         public void AutoPicture(int interval_ms)
         {
+            // A second call replaces the countdown prepared by the first one.
+            StopAutoPicture();
+
+            m_autoPictureDelay = Math.Max(interval_ms, 100);
             m_timerAutoPicture = new Timer();
-            m_timerAutoPicture.Interval = Math.Max(interval_ms, 100);
             m_timerAutoPicture.Tick += new EventHandler(m_timerAutoPicture_Tick);
-        }
-
-        /// <summary>
-        /// The timer is disposed first so it fires only once. A simulated key 1 then captures photo
-        /// #1, and clicking OK closes the dialog with DialogResult.OK.
+            ShowAutoPictureCountdown(m_autoPictureDelay);
+            lblAutoPicture.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the remaining time in seconds, rounded up, and sets the timer to the moment when
+        /// that number has to change. With 2500 ms left it shows 3 and the next tick comes after
+        /// 500 ms. The remaining time must be greater than zero.
+        /// </summary>
+        private void ShowAutoPictureCountdown(int remaining_ms)
+        {
+            m_timerAutoPicture.Interval = (remaining_ms - 1) % 1000 + 1;
+            lblAutoPicture.Text = string.Format(m_autoPictureFormat, (remaining_ms - 1) / 1000 + 1);
+        }
+
+        /// <summary>
+        /// Ends a pending auto-picture without taking a photo and hides the countdown. It does
+        /// nothing when no auto-picture is pending.
+        /// </summary>
+        private void StopAutoPicture()
+        {
+            if (m_timerAutoPicture != null)
+            {
+                m_timerAutoPicture.Stop();
+                m_timerAutoPicture.Dispose();
+                m_timerAutoPicture = null;
+                lblAutoPicture.Visible = false;
+            }
+        }
+
+        private void lblAutoPicture_Click(object sender, EventArgs e)
+        {
+            StopAutoPicture();
+        }
+
+        /// <summary>
+        /// Updates the countdown until the delay is over. The timer is then disposed first, so the
+        /// photo is taken only once. A simulated key 1 captures photo #1, and clicking OK closes
+        /// the dialog with DialogResult.OK.
         /// </summary>
         protected void m_timerAutoPicture_Tick(object sender, EventArgs e)
         {
-            m_timerAutoPicture.Stop();
-            m_timerAutoPicture.Dispose();
-            m_timerAutoPicture = null;
+            // The remaining time is measured rather than counted in ticks, so late ticks do not
+            // add up to a longer delay.
+            int remaining = (int)(m_autoPictureDelay - m_autoPictureWatch.ElapsedMilliseconds);
+            if (remaining > 0)
+            {
+                ShowAutoPictureCountdown(remaining);
+                return;
+            }
+
+            StopAutoPicture();
 
             this.ObservationPhotoTakingDialog_KeyDown(this, new KeyEventArgs(Keys.D1));
 
@@ -291,6 +365,7 @@
             this.picPhoto1 = new PictureBox();
             this.grpPhoto2 = new UltraGroupBox();
             this.picPhoto2 = new PictureBox();
+            this.lblAutoPicture = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grpPhoto1)).BeginInit();
             this.grpPhoto1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picPhoto1)).BeginInit();
@@ -377,11 +452,24 @@
             this.picPhoto2.TabIndex = 0;
             this.picPhoto2.TabStop = false;
             // 
+            // lblAutoPicture
+            // 
+            this.lblAutoPicture.Cursor = Cursors.Hand;
+            this.lblAutoPicture.ForeColor = System.Drawing.Color.Red;
+            this.lblAutoPicture.Location = new System.Drawing.Point(12, 212);
+            this.lblAutoPicture.Name = "lblAutoPicture";
+            this.lblAutoPicture.Size = new System.Drawing.Size(144, 36);
+            this.lblAutoPicture.TabIndex = 5;
+            this.lblAutoPicture.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAutoPicture.Visible = false;
+            this.lblAutoPicture.Click += new EventHandler(this.lblAutoPicture_Click);
+            // 
             // ObservationPhotoTakingDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(479, 256);
+            this.Controls.Add(this.lblAutoPicture);
             this.Controls.Add(this.grpPhoto2);
             this.Controls.Add(this.grpPhoto1);
             this.Controls.Add(this.buttonCancel1);
